When a reply to adding, updating or deleting a TGSc group, or deleting a TGSc list, reports success, priority dropping is turned back on only after the monitor control and the toast have both finished. If either throws, dropping stays disabled although the reply has arrived. The same flow is also written out four times, with small differences in order. We want all four replies to follow one flow in which every reply except "202" ends by re-enabling priority dropping, whatever went wrong before. Toast texts, "202" behaviour and exceptions reaching callers must stay as they are.

Four handlers deal with the replies to TGSc changes: adding a group, updating a group, deleting a group and deleting a whole list. Each switches on m_strCode in the same way. "200" passes the event to the monitor control, shows an information toast and calls SetMonitorGrpPriorityClickResp. "202" does nothing. Anything else shows an error toast and calls SetMonitorGrpPriorityClickResp too. That method sets the static MonitorGroupControl.AllowPriorityDrop to true.

The weakness is in the position of that call. On the "200" path it stands third, behind the call into _tgsGroup and behind ShowTaskBar. If either of those throws, control leaves the handler and the flag is never set. The flag is probably cleared when the dispatcher starts a change, so that a second drop cannot overtake the first. In that case one display failure leaves dropping disabled until some later add, update or delete reply happens to get through cleanly.

This is awkward because the flag has nothing to do with the display work. It says that the request has been answered, and by the time the handler runs with a code other than "202" that is already true. Whether the control manages to redraw its groups does not change the fact. So the re-enabling has to happen however the rest of the handler ends.

Take a "200" reply to a group deletion, and suppose PerformMonitorGroupAction with MGC_GROUPS_STORE throws. Under the present lines no toast appears, SetMonitorGrpPriorityClickResp is skipped, AllowPriorityDrop keeps whatever value it had, and the exception leaves the handler. Under the new lines there is still no toast and the same exception still leaves the handler, but a finally block runs on the way out and AllowPriorityDrop is true afterwards.

The smallest remedy would be to wrap each of the four switches in its own try and finally. I do not want that, because "202" must not touch the flag, so each copy would also need its own way around the finally block. That would make four copies of a rule that is easy to get subtly wrong. Calling SetMonitorGrpPriorityClickResp first in every branch would be shorter still, but then dropping is allowed while the control is only about to load or store its groups, and I would rather keep it as the closing step.

So I put the flow in one private method, HandleTGScChangeReply, and let the four handlers say only what differs: how the change is applied, which resource text announces success and which one announces failure. The way of applying is an Action, because three handlers call PerformMonitorGroupAction with different actions while the list deletion calls DeleteTGScList. System is already imported, so nothing is needed at the top of the file.

Inside the shared method the "202" test comes first and returns before the try begins. That keeps the present meaning exactly: no toast, no call into the control, no debug line and no change to the flag. The remaining codes enter the try, where "200" applies the change and then shows the toast, and every other code, a null one included, goes to the error toast. The null case matches the switch, where a null string also falls to default.

The add handler is the one that does not fit the plain pattern, since its failure text depends on m_sDescription. When the description is "SCANLIST_ENTRY_LIMIT_REACHED" it formats txtTgscGroupAdditionFailedDueToMaxGroups with maxTGScGroups given three times; otherwise it shows txtTgscGroupAdditionFailed untouched. I let the shared method take optional format arguments, and the add handler chooses the resource name and the arguments together before it calls. The comparison is harmless on the success path, because neither the name nor the arguments are used there.

I only call String.Format when there are arguments. The generic failure texts are shown raw today, and sending them through formatting would give a meaning to any brace a translator might put in them. The lookup and the formatting both happen inside the try, so a failure text that is missing or badly formed cannot leave dropping disabled either.

As an example, take an add reply with code "500", the description "SCANLIST_ENTRY_LIMIT_REACHED" and maxTGScGroups at 16. Today the limit text is formatted with 16 in each of the first three arguments, shown as an ERROR toast, and the flag is set. With the new lines the key becomes txtTgscGroupAdditionFailedDueToMaxGroups, the argument array holds 16 three times, and the same toast and flag follow. With a null description the key stays txtTgscGroupAdditionFailed, the array is empty, and the raw text is shown as before.

One order does move. On failure the update handler now calls SetMonitorGrpPriorityClickResp before it shows the toast, while the other three call it after. With one flow it comes after for all four. The visible result is the same toast and the same flag; only the debug line "Setting AllowPriorityDrop: true" is written later relative to the toast. I think that is worth the uniformity, and it fits the rule that re-enabling is the last step.

I deliberately do not catch anything. These handlers let exceptions out today, and whatever handles them further up should go on seeing them; that place still has to be checked if someone wants a friendlier message. I also do not show the failure toast when applying a "200" fails, because the change itself was accepted and telling the user that it failed would be wrong.

The handlers keep their names and signatures, so the calls in the form's notification dispatch, such as HandleAddTGScGroupRespAndNotify(cUIEvent), need no attention. The comment on SetMonitorGrpPriorityClickResp does need mending, since it says that the add, update and delete handlers call it themselves. It should name the shared method and say that the call happens even when applying the reply throws.

A test should pin down the flag above all. With AllowPriorityDrop set to false, a "200" whose control call throws must leave it true and still surface the exception; a "202" must leave it false and show nothing; and an ordinary failure must leave it true after exactly one ERROR toast. For each of the four handlers it should also check the pairing of action and texts, since a mix-up there is the likeliest slip, and for the add reply both the limit text and the generic text.

@@ -209,34 +209,60 @@
         /// </summary>
         private void HandleDeleteTGScGroupRespAndNotify(ModuleLoader.CUIEvent cUIEvent)
         {
-            switch (cUIEvent.m_strCode)
-            {
-                case "200":
-                    this._tgsGroup.PerformMonitorGroupAction((DravaVel.MonitorGroupActions.MGC_GROUPS_STORE), cUIEvent);
-                    ShowTaskBar(this._resourceManager.GetString("txtTgscNotificationHeader"), this._resourceManager.GetString("txtTgscGroupDeletedSuccess"), ModuleLoader.NotificationStatus.INFORMATION);
-                    SetMonitorGrpPriorityClickResp();                    
-                    break;
-
-                case "202":
-                    break;
-
-                default:
-                    ShowTaskBar(this._resourceManager.GetString("txtTgscNotificationHeader"), this._resourceManager.GetString("txtTgscGroupDeletedFailed"), ModuleLoader.NotificationStatus.ERROR);
-                    SetMonitorGrpPriorityClickResp();
-                    break;
-            }
+            HandleTGScChangeReply(
+                cUIEvent,
+                () => this._tgsGroup.PerformMonitorGroupAction((DravaVel.MonitorGroupActions.MGC_GROUPS_STORE), cUIEvent),
+                "txtTgscGroupDeletedSuccess",
+                "txtTgscGroupDeletedFailed");
         }
 
         /// <summary>
         /// Turns priority dropping on the monitor group control back on through the static
-        /// AllowPriorityDrop flag, and logs this at debug level. The add, update and delete TGSc
-        /// handlers call this once a reply other than "202" arrives, so the flag stays unchanged
-        /// while only "202" replies come in.
+        /// AllowPriorityDrop flag, and logs this at debug level. HandleTGScChangeReply calls this
+        /// last for every add, update and delete reply other than "202", even when applying the
+        /// reply throws, so the flag stays unchanged while only "202" replies come in.
         /// </summary>
         private void SetMonitorGrpPriorityClickResp()
         {
             postLoggertNotification(ModuleLoader.eLogMesssageType.LOGGER_DEBUG, "Setting AllowPriorityDrop: true");
             MonitorGroupControl.AllowPriorityDrop = true;
+        }
+
+        /// <summary>
+        /// Common flow for the replies to TGSc group and list changes. "200" runs applyChange and
+        /// then shows the success toast. "202" changes nothing. Any other code shows the failure
+        /// text as an error toast, formatted with failureTextArgs when there are any. Priority
+        /// dropping is re-enabled last on every code except "202", even if an earlier step throws.
+        /// The exception itself still reaches the caller.
+        /// </summary>
+        private void HandleTGScChangeReply(ModuleLoader.CUIEvent cUIEvent, Action applyChange, string successTextKey, string failureTextKey, params object[] failureTextArgs)
+        {
+            if (cUIEvent.m_strCode == "202")
+            {
+                return;
+            }
+
+            try
+            {
+                if (cUIEvent.m_strCode == "200")
+                {
+                    applyChange();
+                    ShowTaskBar(this._resourceManager.GetString("txtTgscNotificationHeader"), this._resourceManager.GetString(successTextKey), ModuleLoader.NotificationStatus.INFORMATION);
+                }
+                else
+                {
+                    string message = this._resourceManager.GetString(failureTextKey);
+                    if (failureTextArgs.Length > 0)
+                    {
+                        message = String.Format(message, failureTextArgs);
+                    }
+                    ShowTaskBar(this._resourceManager.GetString("txtTgscNotificationHeader"), message, ModuleLoader.NotificationStatus.ERROR);
+                }
+            }
+            finally
+            {
+                SetMonitorGrpPriorityClickResp();
+            }
         }
 
         /// <summary>
@@ -246,22 +272,11 @@
         /// </summary>
         private void HandleUpdateTGScGroupRespAndNotify(ModuleLoader.CUIEvent cUIEvent)
         {
-            switch (cUIEvent.m_strCode)
-            {
-                case "200":
-                    this._tgsGroup.PerformMonitorGroupAction((DravaVel.MonitorGroupActions.MGC_GROUPS_UPDATE), cUIEvent);
-                    ShowTaskBar(this._resourceManager.GetString("txtTgscNotificationHeader"), this._resourceManager.GetString("txtTgscGroupUpdateSuccess"), ModuleLoader.NotificationStatus.INFORMATION);
-                    SetMonitorGrpPriorityClickResp();
-                    break;
-
-                case "202":
-                    break;
-
-                default:
-                    SetMonitorGrpPriorityClickResp();
-                    ShowTaskBar(this._resourceManager.GetString("txtTgscNotificationHeader"), this._resourceManager.GetString("txtTgscGroupUpdateFailed"), ModuleLoader.NotificationStatus.ERROR);
-                    break;
-            }
+            HandleTGScChangeReply(
+                cUIEvent,
+                () => this._tgsGroup.PerformMonitorGroupAction((DravaVel.MonitorGroupActions.MGC_GROUPS_UPDATE), cUIEvent),
+                "txtTgscGroupUpdateSuccess",
+                "txtTgscGroupUpdateFailed");
         }
         /// <summary>
         /// Handles the reply to adding a TGSc group. "200" reloads the groups through
@@ -270,38 +285,24 @@
         /// </summary>
         private void HandleAddTGScGroupRespAndNotify(ModuleLoader.CUIEvent cUIEvent)
         {
-            switch (cUIEvent.m_strCode)
-            {
-                case "200":
-                    this._tgsGroup.PerformMonitorGroupAction((DravaVel.MonitorGroupActions.MGC_GROUPS_LOAD), cUIEvent);
-                    ShowTaskBar(this._resourceManager.GetString("txtTgscNotificationHeader"), this._resourceManager.GetString("txtTgscGroupAdditionSuccess"), ModuleLoader.NotificationStatus.INFORMATION);
-                    SetMonitorGrpPriorityClickResp();
-                    break;
-
-                case "202":
-                    break;
-
-                default:
-                    string message;
-                    // Only this exact description text selects the message that includes the group
-                    // limit. Any other description, including null, falls to the generic failure
-                    // toast.
-                    if (cUIEvent.m_sDescription == "SCANLIST_ENTRY_LIMIT_REACHED")
-                    {                        
-                       // maxTGScGroups is set in HandleGetTGScConfigResponse. The same value fills
-                       // the first three format arguments, so a MaxGroups of 16 shows 16 in each
-                       // placeholder the resource text uses.
-                       message = String.Format(_resourceManager.GetString("txtTgscGroupAdditionFailedDueToMaxGroups"), maxTGScGroups, maxTGScGroups, maxTGScGroups);
-
-                       ShowTaskBar(this._resourceManager.GetString("txtTgscNotificationHeader"), message, ModuleLoader.NotificationStatus.ERROR);
-                    }
-                    else
-                    {
-                        ShowTaskBar(this._resourceManager.GetString("txtTgscNotificationHeader"), this._resourceManager.GetString("txtTgscGroupAdditionFailed"), ModuleLoader.NotificationStatus.ERROR);
-                    }
-                    SetMonitorGrpPriorityClickResp();
-                    break;
-            }
+            string failureTextKey = "txtTgscGroupAdditionFailed";
+            object[] failureTextArgs = new object[0];
+            // Only this exact description text selects the message that includes the group limit.
+            // Any other description, including null, keeps the generic failure toast.
+            if (cUIEvent.m_sDescription == "SCANLIST_ENTRY_LIMIT_REACHED")
+            {
+                // maxTGScGroups is set in HandleGetTGScConfigResponse. The same value fills the
+                // first three format arguments, so a MaxGroups of 16 shows 16 in each placeholder
+                // the resource text uses.
+                failureTextKey = "txtTgscGroupAdditionFailedDueToMaxGroups";
+                failureTextArgs = new object[] { maxTGScGroups, maxTGScGroups, maxTGScGroups };
+            }
+            HandleTGScChangeReply(
+                cUIEvent,
+                () => this._tgsGroup.PerformMonitorGroupAction((DravaVel.MonitorGroupActions.MGC_GROUPS_LOAD), cUIEvent),
+                "txtTgscGroupAdditionSuccess",
+                failureTextKey,
+                failureTextArgs);
         }
 
         /// <summary>
@@ -311,22 +312,11 @@
         /// </summary>
         private void HandleDeleteTGScListRespAndNotify(ModuleLoader.CUIEvent cUIEvent)
         {
-            switch (cUIEvent.m_strCode)
-            {
-                case "200":
-                    this._tgsGroup.DeleteTGScList(cUIEvent);
-                    ShowTaskBar(this._resourceManager.GetString("txtTgscNotificationHeader"), this._resourceManager.GetString("txtTgscGroupDeletedSuccess"), ModuleLoader.NotificationStatus.INFORMATION);
-                    SetMonitorGrpPriorityClickResp();
-                    break;
-
-                case "202":
-                    break;
-
-                default:
-                    ShowTaskBar(this._resourceManager.GetString("txtTgscNotificationHeader"), this._resourceManager.GetString("txtTgscGroupDeletedFailed"), ModuleLoader.NotificationStatus.ERROR);
-                    SetMonitorGrpPriorityClickResp();
-                    break;
-            }
+            HandleTGScChangeReply(
+                cUIEvent,
+                () => this._tgsGroup.DeleteTGScList(cUIEvent),
+                "txtTgscGroupDeletedSuccess",
+                "txtTgscGroupDeletedFailed");
         }
 
         /// <summary>
